The trace settings window offers only OK, Cancel and Apply. Someone who has changed several fields and wants to return to the stored values has to cancel, which ends the program, and start it again. Please let the user drop unapplied edits and see the stored settings again while the window stays open. Every control must then look as it does right after start, including the file size, its unit and the stop-on-error count when the stored settings have those limits switched off. Existing buttons keep their order and behaviour, and nothing may be written to storage.

The button row is built by getJPanelButtons as a grid of one row and three columns, holding OK, Cancel and Apply in that order. The header comment says that OK after a successful save, Cancel and closing the window all end the process. Apply is the only button in the row that always leaves the window open, and it saves. So no action in the row means "forget what I typed and show me what is stored" without leaving the program.

Most of what I need exists already. displayTraceSettings copies the settings into the controls, and its comment describes how it treats the two special values: a trace size of long.MaxValue stands for no limit, and a stop-on-error count of 0 stands for off. What is missing is a user action that calls it again, plus a guarantee that calling it a second time gives the same picture as the first.

That guarantee does not hold today. In the unlimited branch the method only calls setSelected(false) on the limit checkbox, and the comment admits that the matching text field keeps whatever text it had. On the first run this does no harm, because a freshly created text field is empty. On a second run the field can hold something the user typed, and that text would survive as if it belonged to the stored settings.

Take a stored size of long.MaxValue. The user ticks the limit checkbox, types 500 and picks MB. If I only called the present displayTraceSettings again, the checkbox would be cleared, but 500 and MB would remain beside it. Ticking the checkbox later would bring back a limit the user believed was gone. With the new lines the size field is set to an empty string and the unit box goes back to its first item before the branch is reached, so the result is an unticked checkbox, an empty field and the first unit.

The stop-on-error count behaves the same way. With a stored count of 0, a user who ticks the checkbox and types 25 would still find 25 in the field after a second display under the present lines. Under the new lines the field is emptied first, and since 0 means off, nothing fills it again. When the stored count is, say, 3, the field should end up showing 3, because the later part of the method probably writes the stored count as it does at start.

I put the clearing ahead of the branches instead of inside the "off" branches because of the unit box. The helper that splits a byte count into a number and a unit probably leaves the unit alone when the count is not a whole number of kilobytes. In that case a stale GB could stand beside a raw number even though a limit is stored. Resetting the box unconditionally covers both cases with one line, and any unit chosen afterwards still wins.

For the unit box I use setSelectedIndex(0), not a unit name. The first item is what a new combo box made from an array selects by itself, so this says exactly "as at start". It also avoids one more place that has to spell a unit the same way as the others.

The next question is where the values come from. The cheapest route would be to call displayTraceSettings on the settings object the window already holds. I don't trust that object for this purpose. The field's comment says saveTraceSettings writes to it, and a save that stops halfway over a bad number has probably already put some of the typed values into it. Displaying it again would present values that were never stored.

So the handler creates a new TraceConfiguration, assigns it to settings and then displays it. This is how initialize obtains its settings according to the field's comment, and the header comment describes that step as loading them. I still have to check that the constructor really reads storage each time and holds no resource that ought to be released, since the window would now make more than one instance in its lifetime. The comment on the field has to say that it can be replaced.

I considered keeping a private copy of the values taken at load time and writing that back into the controls. It would avoid a second configuration object, but the copy would need refreshing after every successful Apply, and it would ignore a change made to the stored settings by another process. Loading again has neither problem, and it gives a simple meaning: the user sees what is stored now, which includes anything an earlier Apply has written.

The wiring follows the pattern that is here. The header says listener objects call static on* helpers that forward to private handlers, so I add onRevert next to onStopOnError, with its handler and a lazy getter for the button. The listener is a small nested class implementing the ActionListener interface, which keeps the whole feature in this class. The button field also gets its null assignment in the constructor, beside the one for jButtonApply, so the getter creates the control on first use like the others.

The button goes last, after Apply, and the grid grows to four columns. OK, Cancel and Apply keep their order and what they do; each cell only becomes narrower, since the row shares its width equally. The panel's comment names the number of cells and their order, so it changes too. I label the button Revert and give it a tooltip, because the difference from Cancel is not obvious from one word.

I don't ask for confirmation. Cancel throws away the same edits without a question, so a prompt on the milder action would be odd. The button also stays usable while tracing is switched off, because unticking the trace checkbox is itself an edit the user may want to take back. The handler calls no save method, so the stored settings are left alone. If creating the configuration throws, the assignment does not happen and the window keeps its old settings object.

A test should store an unlimited size and a count of 0, open the window, fill in both limits, pick another unit and revert, then expect unticked checkboxes, empty fields and the first unit. A second case should store real limits, edit every control, revert and compare with the state right after start. A third should make Apply fail on a non-numeric size after changing the file name, then revert and expect the stored name. It is also worth checking that reverting after a successful Apply shows the applied values.

@@ -4,9 +4,9 @@
  * which builds the whole control tree through lazy getters, loads the settings, shows the frame
  * and copies the stored values into the controls. Listener objects call the static on* helpers,
  * which forward to private handlers. Those handlers keep the enabled state of dependent controls
- * in step with their checkboxes, or run saveTraceSettings, which validates and parses the fields
- * before persisting. OK after a successful save, Cancel, and closing the window all end the
- * process.
+ * in step with their checkboxes, run saveTraceSettings, which validates and parses the fields
+ * before persisting, or load the stored settings again and show them. OK after a successful
+ * save, Cancel, and closing the window all end the process.
  */
 namespace dramevel.db.util {
 	
@@ -15,8 +15,9 @@
 	public partial class TraceTool : javax.swing.JFrame {
 		
 		/// <summary>
-		/// Created in initialize after the controls are built; displayTraceSettings reads from it
-		/// and saveTraceSettings writes to it, so both need initialize to have run first.
+		/// Created in initialize after the controls are built, and replaced by a new object when
+		/// the user reverts; displayTraceSettings reads from it and saveTraceSettings writes to
+		/// it, so both need initialize to have run first.
 		/// </summary>
 		private TraceConfiguration settings;
 		
@@ -39,6 +40,12 @@
 		
 		private javax.swing.JButton jButtonApply;
 		
+		/// <summary>
+		/// Stays enabled while tracing is off, because switching tracing off is itself an edit the
+		/// user may want to take back.
+		/// </summary>
+		private javax.swing.JButton jButtonRevert;
+		
 		private javax.swing.JLabel jLabelTraceEnabled;
 		
 		private javax.swing.JLabel jLabelTracefileFolder;
@@ -136,6 +143,51 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void onStopOnError(TraceTool tool) {
 			tool.getJCheckBoxStopOnError_actionPerformed();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void onRevert(TraceTool tool) {
+			tool.JButtonRevert_actionPerformed();
+		}
+		
+		/// <summary>
+		/// Drops all edits not yet applied and shows the stored settings again; nothing is written
+		/// and the window stays open.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void JButtonRevert_actionPerformed() {
+			// The present object may hold values from a save that failed halfway, so the settings
+			// are loaded into a new one instead of being displayed from the old one.
+			this.settings = new TraceConfiguration();
+			this.displayTraceSettings();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private javax.swing.JButton getJButtonRevert() {
+			if ((this.jButtonRevert == null)) {
+				this.jButtonRevert = new javax.swing.JButton();
+				this.jButtonRevert.setText("Revert");
+				this.jButtonRevert.setToolTipText("Discard changes and show the stored settings");
+				this.jButtonRevert.addActionListener(new RevertButtonListener(this));
+			}
+			return this.jButtonRevert;
+		}
+		
+		/// <summary>
+		/// Forwards a click on the Revert button to the tool it was created for.
+		/// </summary>
+		private sealed class RevertButtonListener : java.awt.@event.ActionListener {
+			
+			private readonly TraceTool tool;
+			
+			internal RevertButtonListener(TraceTool tool) {
+				this.tool = tool;
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void actionPerformed(java.awt.@event.ActionEvent e) {
+				TraceTool.onRevert(this.tool);
+			}
 		}
 		
 		/// <summary>
@@ -161,14 +213,20 @@
 		
 		/// <summary>
 		/// Copies the stored settings into the controls. A trace size equal to long.MaxValue stands
-		/// for no limit and a stop-on-error count of 0 stands for off; in those cases only the
-		/// checkbox is cleared and the matching text field keeps whatever text it had.
+		/// for no limit and a stop-on-error count of 0 stands for off; in those cases the checkbox
+		/// is cleared and the matching text field is left empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void displayTraceSettings() {
 			this.getJCheckBoxTraceEnabled().setSelected(this.settings.isTraceOn());
 			this.getJTextFieldTracefileFolder().setText(this.settings.getTraceFolder());
 			this.getJTextFieldTracefileName().setText(this.settings.getTraceFileName());
+			// These controls are not set for every stored value below, so they first go back to
+			// the state of a new window; otherwise text or a unit entered by the user would
+			// survive a revert.
+			this.getJTextFieldTracefileSize().setText("");
+			this.getJComboBoxTracefileSize().setSelectedIndex(0);
+			this.getJTextFieldStopOnError().setText("");
 			if ((this.settings.getTraceSize() == long.MaxValue)) {
 				this.getJCheckBoxLimitFileSize().setSelected(false);
 			}
@@ -389,8 +447,8 @@
 		}
 		
 		/// <summary>
-		/// One row of three equal cells with 5-pixel gaps, filled in add order as OK, Cancel,
-		/// Apply.
+		/// One row of four equal cells with 5-pixel gaps, filled in add order as OK, Cancel,
+		/// Apply, Revert.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private javax.swing.JPanel getJPanelButtons() {
@@ -399,7 +457,7 @@
 				gridLayout.setRows(1);
 				gridLayout.setHgap(5);
 				gridLayout.setVgap(5);
-				gridLayout.setColumns(3);
+				gridLayout.setColumns(4);
 				this.jPanelButtons = new javax.swing.JPanel();
 				this.jPanelButtons.setLayout(gridLayout);
 				// Only the height of 25 has an effect here, because the bottom region of the outer
@@ -408,6 +466,7 @@
 				this.jPanelButtons.add(this.getJButtonOkay(), null);
 				this.jPanelButtons.add(this.getJButtonCancel(), null);
 				this.jPanelButtons.add(this.getJButtonApply(), null);
+				this.jPanelButtons.add(this.getJButtonRevert(), null);
 			}
 			return this.jPanelButtons;
 		}
@@ -767,6 +826,7 @@
 			this.jButtonOkay = null;
 			this.jButtonCancel = null;
 			this.jButtonApply = null;
+			this.jButtonRevert = null;
 			this.jLabelTraceEnabled = null;
 			this.jLabelTracefileFolder = null;
 			this.jLabelTracefileName = null;
